When a power place passes from one fraction to another, its flag swaps to the new material and sprite in a single frame, so a player looking at the map can easily miss that the place was taken. Designers should be able to give this change of hands a visible duration on the component: the flag images fade away, the new fraction's look arrives while they are gone, and they fade back in. It stays off unless a duration is set. First display, returning to the default look and repeated updates for the same fraction must not animate.

The component colours a power place's flag after its first keeper's fraction, and it does so abruptly. SetFlag stores the fraction, finds the matching FlagToFraction entry and immediately calls SetMaterial and SetImage. Nothing there distinguishes a flag that appears for the first time from one that replaces a rival's flag, although the second is the event a player cares about.

The information needed to tell them apart is already at hand. When SetFlag starts, fractionSet still holds the previous fraction, and the present code overwrites it without looking. If I compare before assigning, a non-null remembered value that differs from the incoming one means the place changes hands. A null value means first display, and an equal value means a repeat. Only the first case deserves an animation.

For the effect I fade the UI images with CrossFadeAlpha, which Unity's Image already provides, and swap the look at the midpoint. The mesh gets its new material at that same moment, so both parts of the flag always agree about the owner. Fading the mesh as well would depend on its shader supporting transparency, which I cannot assume of the assigned materials. Scaling the renderers would mean remembering and restoring everybody's scale, which is a lot of state for a small gain.

The timing belongs in a coroutine on this MonoBehaviour, because there are two waits with a swap between them. I use real-time waits and a fade that ignores the time scale, so a paused game does not leave an old owner's flag on screen indefinitely. The duration is a public field next to the other inspector settings, and zero is its natural default. Existing prefabs therefore keep the immediate path.

Take a place remembered as held by one fraction, with a keeper from a second fraction arriving and both having entries. Today the second fraction's material and sprite are in place when SetFlag returns. With a duration of 1, the images fade out over 0.5 seconds, ShowFlag applies the second look, and the images fade in over the other 0.5. With a duration of 0, ShowFlag runs inside the call and the outcome is the same as today.

Repeated updates need care. PowerPlaceMarker calls both SetEarlierFlag and UpdateFlag, and probably does so more than once for the same place. During a one-second change, a second call with the same new fraction would otherwise take the immediate branch and cut the fade short. So when a change is running and the fraction equals the remembered one, SetFlag returns and lets it carry on. A third fraction arriving midway is different: the running change stops, the images return to full opacity and a fresh change starts. That can produce a small jump, which I accept for so rare a case.

The default look has to win at once. The two branches that call SetMaterial(defaultMaterial) and SetImage(null) are identical, and both now also have to cancel a running change, or the coroutine would raise a flag over a place that has just lost its keepers. I put the three steps in ShowDefault and use it in both. A reset goes through the same route, since it forgets the fraction and returns to the default material. The next fraction after a reset then counts as a first display and appears immediately, which matters if markers are reused for other places, as they probably are.

Losing all keepers keeps the remembered fraction today, and I leave that alone. One consequence is that a place going from one fraction to empty and then to another fades into the new flag from the default look. That still is a change of hands, so animating it seems right. If the same fraction returns instead, the flag appears directly.

Deactivation is the most awkward edge. Unity refuses to start a coroutine on an inactive object, so SetFlag checks isActiveAndEnabled and otherwise shows the flag directly. Deactivating the object midway kills the coroutine silently, which would leave the old look, half-transparent images and a stale flagChange that makes later repeats return early. OnDisable therefore stops the change, restores the opacity and shows pendingFlag. I keep the target entry in a field rather than looking it up again from fractionSet, because a later fraction without an entry may have replaced the remembered value in the meantime.

That unmatched case also needs its comment adjusted. Today an unknown fraction is remembered and the material and images stay as they are. With a change under way, staying as they are would be ambiguous, so the rule becomes that the running change finishes. This ends with the same look as today, where the earlier fraction's flag would already be displayed.

Callers need no adjustment. The public methods keep their signatures, and MapScene, which adds the component from code and builds a list of entries, gets a duration of zero unless it sets one. The file needs System.Collections for IEnumerator, and the header comment should mention the optional fade so nobody assumes that the new sprite is always present when a call returns.

Play-mode tests should pin several things. With zero duration, the sprite changes within the call. With a positive one, the old sprite remains right after the call, the new one is there past the midpoint, and the alpha is back to 1 at the end. A repeat of the new fraction midway must not shorten the change, a reset midway must leave the images hidden for good, and deactivating midway must leave the new fraction's look at full opacity. The same test should check that an image enabled at the midpoint really keeps its zero alpha until the fade-in begins, as I expect of the canvas renderer.

@@ -2,9 +2,12 @@
  * Colours a power place's flag after the fraction of its first keeper, setting both the flag mesh
  * material and the UI flag images. The last fraction shown is remembered. SetEarlierFlag can
  * reapply it, and ResetFlag forgets it and returns to the default material with the images hidden.
+ * If flagChangeDuration is set, a change from one fraction to another fades the images out and
+ * in again, and the new look is applied halfway through.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +21,14 @@
         public Image[] imageFlags;
         public FlagToFraction[] flags;
 
+        /// <summary>
+        /// Seconds a change from one fraction to another takes; zero swaps the flag at once.
+        /// </summary>
+        public float flagChangeDuration;
+
         private GameEnums.Fraction? fractionSet;
+        private Coroutine flagChange;
+        private FlagToFraction pendingFlag;
 
         /// <summary>
         /// Null info changes nothing. With no keepers the default look is shown, but the remembered
@@ -34,8 +44,7 @@
                 }
                 else
                 {
-                    SetMaterial(defaultMaterial);
-                    SetImage(null);
+                    ShowDefault();
                 }
             }
         }
@@ -54,25 +63,96 @@
             }
             else
             {
-                SetMaterial(defaultMaterial);
-                SetImage(null);
+                ShowDefault();
             }
         }
 
         /// <summary>
         /// The fraction is remembered even if no FlagToFraction entry matches; in that case the
-        /// current material and images stay as they are.
+        /// material and images stay as they are, or as a change already under way leaves them.
+        /// Repeating the remembered fraction lets a running change carry on.
         /// </summary>
         private void SetFlag(GameEnums.Fraction fraction)
         {
+            bool changesHands = fractionSet != null && fractionSet.Value != fraction;
             fractionSet = fraction;
+
+            if (flagChange != null && !changesHands)
+            {
+                return;
+            }
 
             var flagToFraction = flags.FirstOrDefault(x => x.fraction == fraction);
 
             if (flagToFraction != null)
             {
-                SetMaterial(flagToFraction.material);
-                SetImage(flagToFraction.flagSprite);
+                StopFlagChange();
+
+                if (changesHands && flagChangeDuration > 0f && isActiveAndEnabled)
+                {
+                    pendingFlag = flagToFraction;
+                    flagChange = StartCoroutine(ChangeFlag());
+                }
+                else
+                {
+                    ShowFlag(flagToFraction);
+                }
+            }
+        }
+
+        private void ShowFlag(FlagToFraction flagToFraction)
+        {
+            SetMaterial(flagToFraction.material);
+            SetImage(flagToFraction.flagSprite);
+        }
+
+        private void ShowDefault()
+        {
+            StopFlagChange();
+            SetMaterial(defaultMaterial);
+            SetImage(null);
+        }
+
+        private IEnumerator ChangeFlag()
+        {
+            float half = flagChangeDuration / 2f;
+
+            FadeImages(0f, half);
+            yield return new WaitForSecondsRealtime(half);
+
+            ShowFlag(pendingFlag);
+            FadeImages(1f, half);
+            yield return new WaitForSecondsRealtime(half);
+
+            FadeImages(1f, 0f);
+            flagChange = null;
+        }
+
+        private void StopFlagChange()
+        {
+            if (flagChange != null)
+            {
+                StopCoroutine(flagChange);
+                flagChange = null;
+                FadeImages(1f, 0f);
+            }
+        }
+
+        // Deactivation kills the coroutine, so the pending flag is shown at once.
+        private void OnDisable()
+        {
+            if (flagChange != null)
+            {
+                StopFlagChange();
+                ShowFlag(pendingFlag);
+            }
+        }
+
+        private void FadeImages(float alpha, float duration)
+        {
+            if (imageFlags != null)
+            {
+                PrettyJson.ForEach(imageFlags, x => { x.CrossFadeAlpha(alpha, duration, true); });
             }
         }
 
